The helper selection dialog fails silently or breaks when it has nothing to offer. If the helper request fails, the error is dropped and the player sees an empty list titled "Select Helper". An empty answer, or one where no helper has a character, looks the same. If the configured tutorial character is missing from the CMS data, building the list throws.

The player should be told in the title whether loading failed or no helpers are available, failures should be logged, and a missing tutorial character should lead to the normal helper request. Reopening starts clean, and a late failure must not hide a usable list.

This dialog exists to give the player something to pick, and I see three ways in which it ends up with nothing to pick and does not say so. The request can fail, the answer can hold no usable helper, and the tutorial helper can be impossible to build. Each needs a defined outcome, because at the moment the first two look identical to the player and the third is an exception.

The failure callback is the plainest case. Error receives a string and only calls HideSpinner, and its own comment admits that the text is not used. If the request fails with "timeout", the spinner disappears, the title still reads "Select Helper", the list is blank and nothing is logged from here. The player cannot tell a failed load from a game with no helpers, and a developer reading the log gets no clue from this dialog either.

The empty answer is quieter still. The loop in CreateList skips any helper whose characters collection is null or empty, so an answer of three such helpers builds no rows, just as an answer of zero helpers does. After the loop the method raises the data-loaded event and that is all. An invitation to select a helper above an empty list is misleading, and the case with three skipped helpers probably points at bad data that someone would want to know about.

The tutorial path is the most serious. GetTutorialHelper looks up the configured character id, logs "MissingHelperCharacter:" with the id when nothing is found, and then carries on building the helper. The comment at the top of that method says the character takes that CMS entry's max level, so with no entry the read goes through a null reference and throws. The log line is right but does not prevent the crash, and the player in the first lesson is left with a dialog that never fills.

For the tutorial I want GetTutorialHelper to return null after logging, and CreateHelperList to treat that as a reason to request helpers the usual way. I considered stopping with an error title instead, but that would leave a new player stuck on a configuration mistake when real helpers may well be available. The header comment states that while the tutorial applies the first row built becomes the tutorial target, whatever its source, so a requested helper can stand in and the lesson still has something to point at.

That moves the decision in CreateHelperList from whether the tutorial applies to whether a tutorial helper could actually be built. The configured helper is computed only when HasTutorial is true, so ordinary levels do not touch the lookup and keep going straight to ShowSpinner and GetHelpers. ShowTutorialHelper then takes the helper it is given instead of building it, which avoids doing the lookup twice and logging the same missing character twice.

For telling the player, I use the title label. The dialog already writes to it through Util.GetWord with a key and an English text, so the messages can follow the same translation route; the new keys probably need entries in the word data, with the English text presumably serving until then. Adding a separate message label would need a change to the prefab content, and popping up another dialog would stack a second window on this one for a small piece of news. Showing the raw error string is not a good idea either, since it may be technical; it belongs in the log.

Using the title means it now carries state between showings. Today it is set once in InitializeDialog, which is fine as long as it never changes. The list, however, is rebuilt on every showing, so after a failure the next showing would begin with the old message above the spinner. CreateHelperList therefore has to restore the normal title before doing anything else. I keep the initial assignment too, through the same small method, so the text is in one place.

There is also an ordering problem to respect. A request from an earlier showing may answer after the dialog is opened again, and nothing in these lines ties an answer to a showing. If a late failure simply wrote its message, it could put a failure title over a list full of helpers. The reverse can happen as well: a failure arrives first and a good answer follows, and then the failure title has to go away.

I solve both with a count of the rows built since the list was last erased. Error changes the title only when the count is zero, and CreateList puts the normal title back whenever the count is above zero. I considered asking the list's transform for its child count, but Unity's Destroy takes effect only later in the frame, so if EraseList relies on it, old rows could still be counted. Numbering the requests and dropping old answers is another option, but it would rest on how the helper service treats overlapping calls, which I would have to check first, and the task does not need it.

Going through examples, a failure with "timeout" on an empty list logs "HelperRequestFailed:timeout" and sets the title to "Helpers Could Not Be Loaded". Three helpers without characters log "HelpersWithoutCharacters:3" and set "No Helpers Available". Zero helpers set the same title but log nothing, because an empty answer can be perfectly legitimate for an account and should not read as an error. With two usable helpers the count becomes 2 and the title reads "Select Helper", as it does today.

The data-loaded event keeps its present behaviour in both outcomes. CreateList still raises it after an answer, even one without rows, and Error still does not raise it. Whatever listens to it may start the tutorial, so raising it after a failure, with no target set, would swap a silent problem for a stranger one. The static Init and its signature are untouched, so UIManager's call to LondonHelperListDialog.Init(ds) works as before.

The comments need care because several describe the behaviour that changes. The summary on Error says the text is unused, which stops being true. The header describes the tutorial and request paths as a strict either-or, so it should mention the fallback and the title messages. The note inside GetTutorialHelper should state that it can return null, since CreateHelperList depends on exactly that.

Tests should pin down each outcome separately: a missing tutorial character leads to one helper request and no exception, a failure with no rows sets the failure title and logs the text, and a failure after rows exist leaves the title alone. I would also check that a good answer following a failure restores "Select Helper", and that reopening after either message starts with the normal title. The existing tutorial path with a valid character should still build its single row without any request.

@@ -5,6 +5,10 @@
  * callback. Picking a helper hides this dialog and then opens the single-player lobby with that
  * helper's first character. While the tutorial applies, the first row built becomes the tutorial
  * target, and data-loaded is raised once the rows exist.
+ *
+ * If the configured tutorial character is missing from the CMS data, helpers are requested as for
+ * any other level. When there is no row to pick, the title tells the player whether the request
+ * failed or no helpers are available.
  */
 using System;
 using UnityEngine;
@@ -72,11 +76,14 @@
 		// The list is rebuilt on every showing, not only once.
 		SetOnShowingAction(CreateHelperList);
 
-		title.text = Util.GetWord("select_helper_title", "Select Helper");
+		ShowSelectTitle();
 	}
 	#endregion
 
 	#region CreateHelperList
+
+	// Rows built since the list was last erased. Zero means the player has nothing to pick.
+	private int helperRowCount;
 
 	/// <summary>
 	/// Create the list of helper.
@@ -87,24 +94,36 @@
 		// the rebuild.
 		tutorialHelper = null;
 		EraseList(list.transform);
+		helperRowCount = 0;
+		// The title may still hold a message from an earlier showing.
+		ShowSelectTitle();
 		var level = ApiHandleService<LevelService>.Instance.GetPlayingLevel();
 
+		PlayerRO configuredHelper = null;
+
 		if (HasTutorial(level))
 		{
-			ShowTutorialHelper();
+			configuredHelper = GetTutorialHelper();
+		}
+
+		if (configuredHelper != null)
+		{
+			ShowTutorialHelper(configuredHelper);
 		}
 		else
 		{
+			// Also reached when the tutorial helper cannot be built, so the tutorial still gets a
+			// row to point at.
 			ShowSpinner();
 
 			ApiHandleService<HelperService>.Instance.GetHelpers(CreateList, Error);
 		}
 	}
 
-	private void ShowTutorialHelper()
+	private void ShowTutorialHelper(PlayerRO configuredHelper)
 	{
 		var helpers = new List<PlayerRO>();
-		helpers.Add(GetTutorialHelper());
+		helpers.Add(configuredHelper);
 		CreateList(helpers);
 	}
 
@@ -119,12 +138,13 @@
 
 		foreach (var helper in helpers)
 		{
-			// Helpers with no characters get no row. For the rest, only the first character is
-			// offered.
+			// Helpers with no characters get no row and are not counted. For the rest, only the
+			// first character is offered.
 			if (helper.characters.IsNullOrEmpty())
 			{
 				continue;
 			}
+			helperRowCount++;
 			var item = HelperItem.Init(list.transform);
 			item.SetPlayer(helper);
 
@@ -147,6 +167,16 @@
 			}
 		}
 
+		if (helperRowCount > 0)
+		{
+			// A failed or empty answer may have changed the title before this one arrived.
+			ShowSelectTitle();
+		}
+		else
+		{
+			ShowNoHelpersTitle(helpers.Count);
+		}
+
 		dialogEvents.RaiseDataLoadedEvent();
 	}
 
@@ -167,11 +197,15 @@
 		// Builds the helper from CMS data for the configured character id. The character is set to
 		// that CMS entry's max level; slot 0 holds its first active ability and slot 1 its first
 		// passive ability, and each slot is marked Empty when no such ability exists.
+		// Returns null when the CMS data has no character with the configured id.
 		var characterCMSId = GameConfig.Instance.TutorialSelectTeammate;
 		var characterCMSInfo = CSharpSingleton<CMSinfoService>.Instance.cmsInfo.characters.Find(c => c.id == characterCMSId);
 
-		if(characterCMSInfo == null)
+		if (characterCMSInfo == null)
+		{
 			ConsoleLog.LogError("MissingHelperCharacter:" + characterCMSId);
+			return null;
+		}
 		
 		PlayerRO Data = new PlayerRO();
 
@@ -237,12 +271,40 @@
 	}
 
 	/// <summary>
-	/// The error text is not used: the spinner is hidden, no rows are built and data-loaded is not
-	/// raised.
+	/// The request failed: the spinner is hidden and the error text is logged, not shown. The title
+	/// tells the player about the failure unless there are rows to pick. No rows are built and
+	/// data-loaded is not raised.
 	/// </summary>
 	private void Error(string error)
 	{
 		HideSpinner();
+		ConsoleLog.LogError("HelperRequestFailed:" + error);
+
+		// A late failure from an earlier showing must not put its message over a usable list.
+		if (helperRowCount == 0)
+		{
+			title.text = Util.GetWord("select_helper_failed_title", "Helpers Could Not Be Loaded");
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that the answer holds no helper to pick.
+	/// </summary>
+	/// <param name="receivedCount">Number of helpers in the answer, all without characters.</param>
+	private void ShowNoHelpersTitle(int receivedCount)
+	{
+		// An empty answer can be legitimate; helpers that all lack characters are bad data.
+		if (receivedCount > 0)
+		{
+			ConsoleLog.LogError("HelpersWithoutCharacters:" + receivedCount);
+		}
+
+		title.text = Util.GetWord("select_helper_none_title", "No Helpers Available");
+	}
+
+	private void ShowSelectTitle()
+	{
+		title.text = Util.GetWord("select_helper_title", "Select Helper");
 	}
 #endregion
 
